When the player comes back to the lottery screen after the app was in the background, the clocks are resynced but the round info is not. The screen can keep showing the previous round's labels, countdown and bet button state for up to one full poll, about 10 seconds, even though a round may have closed or a new one opened meanwhile. Round info should refresh as soon as the app resumes from a real pause. The 10-second poll interval should also be adjustable per scene, including turning periodic polling off.

Today the round info reaches the screen by two paths. One is the first load in Start, which also initialises the betting list. The other is `InvokeRepeating("GetInfo", 10f, 10f)`, which polls every ten seconds. `OnApplicationPause` does nothing when the app is paused. On resume, when `pauseStatus == false`, it requests both clocks again: `GetTime` feeds `SERVERDATA.ServerTime` and `GetSecTime` feeds `m_timer.SetSyncTime`. It never asks for round info, so `resultTime`, the labels and `m_btnBetting.interactable` keep whatever the last poll set before the app went to the background.

That mismatch matters because of how `NextTurnCount` and `CheckTimeZero` work. After resume the timer has a fresh offset, but `resultTime` still belongs to the old round. Say the old round's result time passed while the app was away. The countdown reaches zero at once, `isPlay` becomes true and `GetMyInfo` is requested. Until the next poll, the labels show the old set and value, and the bet button may still be enabled for a round that has closed. Invoked calls probably run on scaled time, which does not advance while the app is paused. If so, the pending poll comes up to ten seconds after resume, however long the app was away. Take a player who leaves for a minute right after a poll. They come back to old round info with an enabled bet button, and the server decides any bet they place in that window.

The fix is to fetch round info at once on resume and restart the poll schedule from that moment, so the next poll is a full interval later and not one left over from before the pause. I also want the interval to be an inspector field, `infoPollInterval`, defaulting to 10 seconds so current scenes behave the same. A value of 0 or less disables periodic polling, which leaves the first load and resume refreshes. That check matters because `InvokeRepeating` should not be given a non-positive repeat rate.

One complication is that Unity probably calls `OnApplicationPause(false)` once as the object starts, before any real pause. Today that only means the clocks are requested twice at startup, which is harmless. If resume also fetched round info and restarted polling, startup would send a second `GetLotteryInfo` next to the one in Start. It could also register polling twice if Start and the pause handler both called `InvokeRepeating`. To avoid this I track a `wasPaused` flag. It is set when `pauseStatus` is true and cleared on the following resume. The round refresh runs only when the flag was set. The clock resync keeps running on every `pauseStatus == false` call, as it does now, so nothing changes for the clocks.

The restart logic lives in one small method, `StartInfoPolling`. It first calls `CancelInvoke("GetInfo")` and then schedules `InvokeRepeating("GetInfo", infoPollInterval, infoPollInterval)` when the interval is positive. Because it cancels first, calling it twice never leaves two schedules running. Start calls it in place of the bare `InvokeRepeating`, so the first poll still comes one interval after Start. The resume path calls it after `GetInfo()`. When the app pauses, I also cancel the schedule so that no stale invoke is left waiting to fire right after resume.

The two clock requests now appear word for word in both `Init` and `OnApplicationPause`. Resume is being reworked anyway, so I move them into one `SyncServerTime` method and call it from both places. The requests, their callbacks and their error popups stay exactly as they are. I considered keeping the duplicate and only adding the new calls. But then the pause handler would grow a second copy of the branching around the same thirty lines, and the next change to clock handling would have to be made twice.

I also considered calling `m_bettingList.Init()` on resume, as the first load does. I am leaving it out. The betting list reload belongs to the first load and to a successful bet, and the gap I want to close is the round info itself. `SetInfo` already handles a new round correctly. It clears `isPlay` when `utc_result_time` differs from the stored `resultTime`, stores the new value, and sets the bet button from the `batting` flag or from the `--` set. An immediate `GetInfo()` is enough to bring the countdown, the labels and the button back in line.

Failure handling does not change. `GetInfo` already shows `manager.ErrorPopup(text)` when it fails, so a resume with no network shows one popup for round info next to whatever the clock requests show, as a normal failed poll does today. The single-showing "CantBetTime" popup still depends only on `isCantBetIntro`, so a resume refresh that finds betting closed shows it only if it has never been shown.

Take a worked example: the app pauses right after a poll returned `utc_result_time` 1000, and the player resumes after the server's clock has passed 1000 and a new round with result time 1300 has opened. Today, on resume the clocks resync and `m_timer.NextTurnCount(1000)` gives zero remaining, so `GetMyInfo` is requested. The screen then shows the old round until the pending poll runs. Only then does `SetInfo` see 1300, clear `isPlay` and start the new countdown. After the change, resume resyncs the clocks, sets `wasPaused` back to false and calls `GetInfo()` straight away. The new round's 1300 arrives on the first response, and the next poll is scheduled one `infoPollInterval` after resume.

A second example is the startup call. Start runs `Init`, which now calls `SyncServerTime`, then the first `GetLotteryInfo`, then `StartInfoPolling`. If Unity's initial `OnApplicationPause(false)` comes in, `wasPaused` is still false, so only `SyncServerTime` runs, and that duplicates the clock requests exactly as it does today. No second round request is sent and no second schedule is registered. With `infoPollInterval` set to 0, `StartInfoPolling` only cancels, and round info then updates on the first load and on each resume.

Nothing public changes shape. `GetInfo` stays public and keeps its name, because the string in `InvokeRepeating` and `CancelInvoke` refers to it. `gameID`, `textStatus`, `m_btnBetting` and the other wired fields stay as they are, so the scene setup and `LotteryBettingList`, which read `playmanager.gameID` and `playmanager.textStatus.text`, are unaffected. The new field has a default, so scenes built in code do not need to set it.

Tests should pin down several things. Pausing and then resuming sends exactly one extra `GetLotteryInfo` request. A resume with no preceding pause sends none. After pause and resume, only one `GetInfo` schedule is active. A non-positive `infoPollInterval` leaves no repeating poll. The existing assertion that `m_btnBetting` is not interactable for a closed round should still hold after a resume refresh returns the same payload.

@@ -29,6 +29,11 @@
 
     bool doBatting = false;
     bool isPlay = false;
+    /// <summary>
+    /// Set while the application is paused, so a resume refreshes round info only after a real
+    /// trip to the background and not on the call Unity makes as the object starts.
+    /// </summary>
+    bool wasPaused = false;
     public int gameID = 0;
     /// <summary>
     /// Round result time in Unix seconds, as LotteryTimer compares it; 0 means no open round and
@@ -41,6 +46,11 @@
     /// polls report betting closed.
     /// </summary>
     private bool isCantBetIntro = false;
+    /// <summary>
+    /// Seconds between round info polls; 0 or less turns periodic polling off, leaving only the
+    /// first load and the refresh on resume.
+    /// </summary>
+    public float infoPollInterval = 10f;
 
     void Start()
     {
@@ -61,8 +71,8 @@
             }
         });
 
-        // First poll 10 seconds after Start, then every 10 seconds.
-        InvokeRepeating("GetInfo", 10f, 10f);
+        // First poll one interval after Start, then every interval.
+        StartInfoPolling();
     }
 
     /// <summary>
@@ -74,6 +84,38 @@
         PanelList.SetActive(true);
         PanelBetting.SetActive(false);
 
+        SyncServerTime();
+    }
+
+    /// <summary>
+    /// Pausing stops round polling. On resume both clocks are requested again, so the countdown
+    /// uses a fresh offset after time in the background; after a real pause round info is also
+    /// fetched at once and polling restarts from that moment.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            CancelInvoke("GetInfo");
+            return;
+        }
+
+        SyncServerTime();
+
+        if (wasPaused)
+        {
+            wasPaused = false;
+            GetInfo();
+            StartInfoPolling();
+        }
+    }
+
+    /// <summary>
+    /// Starts the two independent clock requests; either failure shows an error popup.
+    /// </summary>
+    void SyncServerTime()
+    {
         //server Time
         WebProtocolManager.Instance.GetTime((success, text) =>
         {
@@ -99,46 +141,6 @@
                 manager.ErrorPopup(text);
             }
         });
-
-
-
-    }
-
-    /// <summary>
-    /// Only on resume are both clocks requested again, so the countdown uses a fresh offset after
-    /// time in the background.
-    /// </summary>
-    void OnApplicationPause(bool pauseStatus)
-    {
-        if (pauseStatus == false)
-        {
-            //server Time
-            WebProtocolManager.Instance.GetTime((success, text) =>
-            {
-                if (success)
-                {
-                    SERVERDATA.ServerTime = Convert.ToDateTime(text);
-                }
-                else
-                {
-                    manager.ErrorPopup(text);
-                }
-            });
-
-            // server sec time
-            WebProtocolManager.Instance.GetSecTime((success, text) =>
-            {
-                if (success)
-                {
-                    m_timer.SetSyncTime(text);
-                }
-                else
-                {
-                    manager.ErrorPopup(text);
-                }
-            });
-        }
-        
     }
 
     //'베팅하러가기' 버튼 클릭
@@ -212,6 +214,19 @@
                 manager.ErrorPopup(text);
             }
         });
+    }
+
+    /// <summary>
+    /// (Re)starts the round info poll one interval from now. Any pending schedule is cancelled
+    /// first so polling never runs twice; a non-positive interval leaves polling off.
+    /// </summary>
+    void StartInfoPolling()
+    {
+        CancelInvoke("GetInfo");
+        if (infoPollInterval > 0f)
+        {
+            InvokeRepeating("GetInfo", infoPollInterval, infoPollInterval);
+        }
     }
 
     /// <summary>
